Changing a compor password crashes when a client leaves out the old or the new password. Such a request can arrive from a form that sends nothing for an empty box, or from a client whose serializer drops empty members. The service then fails with a null reference and sends back a stack trace, not the normal "enter password" answer it gives for blank input. A missing password should be treated exactly like a blank one, so the caller gets the usual validation message. Values that are supplied must reach the service unchanged.

`ChangeComporPasswordRequest` is a plain request class with three auto-properties: `OldPassword`, `NewPassword` and `ComporID`. It has no data contract attributes and no constructor. The serializer fills the public properties it finds in the payload and leaves the others at their default. For a string, that default is null.

The service's `ChangeComporPassword` reads the request by calling `changeComporPasswordRequest.NewPassword.Trim()` and `changeComporPasswordRequest.OldPassword.Trim()` straight away. It then sets `Message = ServicesConstant.EnterPassword` on one path, which is probably the branch taken when a trimmed password is empty. It has a catch that stores `Convert.ToString(ex.StackTrace)` in `ErrorMessage`. So blank and whitespace-only passwords are handled well: " " trims to "" and the caller probably gets the enter-password message.

A missing password is handled badly. If `NewPassword` is absent from the message, the property is null and `.Trim()` throws `NullReferenceException`. That exception ends up in the catch, and the client receives a stack trace in `ErrorMessage` where it should get a validation message. The request class is where the gap sits. It promises a string, and the service is entitled to read it as one, but "not sent" currently becomes null instead of "nothing typed".

Take a request with `OldPassword` = "abc" and `NewPassword` omitted. Today, `NewPassword` reads null, the first `.Trim()` throws, and the response carries the stack trace of that null reference. With the fix, `NewPassword` reads "", the trim gives "", and the service follows the same path it already takes for an empty box. The caller probably sees `ServicesConstant.EnterPassword`. A second case is `OldPassword` = " old " and `NewPassword` = "new1". Both read back exactly as sent, and the service trims them as it does now, so nothing changes for well-formed requests.

The fix belongs in the request class rather than the service method. One reason is scope: I only touch this file. The other is that every reader of the request benefits, not just the two `Trim()` call sites. Future code that reads `OldPassword` for logging, comparison or hashing will not hit the same trap. The service code stays as it is and starts getting strings it can always trim.

The obvious shortcut is a field initializer, such as `private string oldPassword = string.Empty;`, or an auto-property initializer. That would not work for the case that matters. For classes without a data contract, the WCF data contract serializer creates the object without running any constructor, and field initializers run inside the constructor. The field would stay null whenever the member is missing from the XML, which is exactly when the fix is needed. The defaulting therefore has to happen in the getter, where it runs no matter how the instance was built. A JSON serializer that does run constructors is covered by the same getter.

For the same reason, the setter stores whatever it receives, including null, and the getter maps null to `string.Empty` on the way out. Coalescing in the setter as well would add nothing: a member that is absent never reaches the setter at all. Doing it in one place keeps the rule easy to read. Explicit backing fields replace the auto-properties, in the file's existing style of XML doc comments on every member.

I do not want this to reshape valid input. The getter does not trim, lower-case or otherwise normalise. Whitespace is still the service's business, and it already trims. Passwords that are present pass through character for character, so anything that compares or stores them sees the same values as before.

The public surface stays compatible. The property names, their `string` type, and the fact that each has a public getter and setter are all unchanged. Serialization uses the same member names, so the wire contract is the same. The one difference a caller can observe is that reading either password property never returns null. A client that builds this request and leaves a password unset will now serialize an empty string where it used to send a nil element. The service treats both the same after this change, so that is harmless. `ComporID` is a `long` and cannot be null, so it needs no similar treatment and stays an auto-property.

The neighbouring classes do not share the problem in the same way. `DeleteCreditCardRequest` carries only numbers. `ComporExtendURLRequest.Token` is passed straight into a lookup, and I have not traced what that lookup does with null, so I leave it alone rather than guess. The response classes are written by the service, not read from clients. This task is only about the two password members whose null value is known to crash.

The doc comments on the two properties currently say only "Gets or sets old/new password string". They should now also say that a missing value reads as an empty string, since callers can rely on that. The new backing fields get short summaries of their own, saying they may hold null when the member was not sent.

Tests should pin down four things. First, a freshly constructed request returns "" for both passwords, not null. Second, setting a password to null and reading it back gives "". Third, assigning " x " reads back as " x " with the spaces kept. Fourth, and most important, deserializing an XML or JSON payload that omits `NewPassword` produces a request whose `NewPassword.Trim()` succeeds and equals "". An end-to-end check on `ChangeComporPassword` with that payload should return the enter-password message, with a null `ErrorMessage` or at least no stack trace in it.

@@ -22,14 +22,46 @@
     public class ChangeComporPasswordRequest
     {
         /// <summary>
-        /// Gets or sets old password string
+        /// Old password as received; may hold null when the member was not sent
         /// </summary>
-        public string OldPassword { get; set; }
+        private string oldPassword;
 
         /// <summary>
-        /// Gets or sets new password string
+        /// New password as received; may hold null when the member was not sent
         /// </summary>
-        public string NewPassword { get; set; }
+        private string newPassword;
+
+        /// <summary>
+        /// Gets or sets old password string. A missing value is read as an empty string.
+        /// </summary>
+        public string OldPassword
+        {
+            get
+            {
+                return this.oldPassword ?? string.Empty;
+            }
+
+            set
+            {
+                this.oldPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets new password string. A missing value is read as an empty string.
+        /// </summary>
+        public string NewPassword
+        {
+            get
+            {
+                return this.newPassword ?? string.Empty;
+            }
+
+            set
+            {
+                this.newPassword = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets compor ID
